A newly created ExportAndSchedule always has its created and modified dates converted to the user's time zone once it is inserted. Callers that need the stored values unchanged should be able to ask for that when creating the object. Creation without that choice must behave as it does today.

After an insert, both timestamps come back as output parameters and each goes straight through ToLocalTime before it lands in CreatedDate or ModifiedDate. Nothing in that step depends on what the caller wants, and NewExportAndSchedule takes no argument, so the preference cannot be expressed at creation either. Code that works with raw stored dates gets converted ones from a freshly saved object, and its only way out is probably to fetch the row again with conversion turned off.

The class already keeps a _useUserTimezone field for this choice, so I let the factory set it and have the insert respect it. The alternative is a public property, but that would let the setting change halfway through an object's life, after the checksum has been taken over dates in one form. Fixing it at creation avoids that. I set the field on the object that DataPortal.Create returns instead of passing it as criteria, because the create step has no use for it. It is a plain field on a serializable class, so it should travel with the object when the save goes through the data portal.

Suppose the insert returns 14:00 for @p_CreatedDate and ToLocalTime shifts by minus five hours for this user. Today CreatedDate becomes 09:00 whatever the caller needs. With useUserTimezone passed as false it becomes 14:00, and ModifiedDate follows the same rule. With true, or no argument, it is still 09:00. Existing callers use NewExportAndSchedule with no arguments, so they compile as before and get the converted dates, though separately built assemblies need a rebuild because the signature changes.

The delicate part is a second save on the same instance. Crc32 is computed after the dates are assigned, so the concurrency check has to reload the row with the same setting or it would report a false conflict. It probably reads the same field, which still has to be confirmed. A test should create with false, save, compare both dates with a fetch that skips conversion, then change a value and save again without an exception. A second case should pin the converted dates for the default.

@@ -283,13 +283,20 @@
         /// <summary>
         /// create a new ExportAndSchedule using factory method.  
         /// </summary>
+        /// <param name="useUserTimezone">
+        /// True to convert the created and modified dates to the user's time zone once the object is
+        /// inserted, false to keep the stored values unchanged.
+        /// </param>
         /// <returns>a new ExportAndSchedule that can be save to database table.</returns>
-        public static ExportAndSchedule NewExportAndSchedule()
+        public static ExportAndSchedule NewExportAndSchedule(bool useUserTimezone = true)
         {
             if (!CanAddObject())
                 throw new System.Security.SecurityException(
                     string.Format(Application.Common.ExceptionResources.ObjectAddNotAllowed, "ExportAndSchedule"));
-            return DataPortal.Create<ExportAndSchedule>();
+
+            var exportAndSchedule = DataPortal.Create<ExportAndSchedule>();
+            exportAndSchedule._useUserTimezone = useUserTimezone;
+            return exportAndSchedule;
         }
 
         /// <summary>
@@ -476,8 +483,10 @@
                         // The new ID and the timestamps are only available after ExecuteNonQuery,
                         // which is why they are read from the output parameters afterwards.
                         ExportAndScheduleID = (int)cmd.Parameters["@p_ExportAndScheduleID"].Value;
-                        CreatedDate = Application.Common.Function.ToLocalTime((DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                        ModifiedDate = Application.Common.Function.ToLocalTime((DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                        // The dates follow the time zone choice made at creation, so the checksum
+                        // below covers them in the same form as a fetch with that setting.
+                        CreatedDate = _useUserTimezone ? Application.Common.Function.ToLocalTime((DateTime)cmd.Parameters["@p_CreatedDate"].Value) : (DateTime)cmd.Parameters["@p_CreatedDate"].Value;
+                        ModifiedDate = _useUserTimezone ? Application.Common.Function.ToLocalTime((DateTime)cmd.Parameters["@p_ModifiedDate"].Value) : (DateTime)cmd.Parameters["@p_ModifiedDate"].Value;
 
                         OriginalExportAndScheduleName = ExportAndScheduleName;
                         // The stored row names its creator, the current user.
